The fellow candidate list can offer the same user twice. When a world response names a user under both the friend and the non-friend list, or repeats one within a list, every occurrence becomes its own entry, so one person can show up once as a friend and once as a stranger. Each user should appear once in the merged list, and a user who is in both lists should appear as a friend. Friends still come first, the order within each group stays as received, and the reported friend count must not change.

CreateDungeonFellowListItems sizes its result as friend.Length plus noFriend.Length and then copies every element of both arrays into it, friends first. Nothing in those loops looks at who a candidate is. The merge silently assumes that the two lists are disjoint and that neither repeats a user, and the code never checks that assumption.

The consequence is easy to trace. Suppose friend holds user 7 and noFriend holds users 7 and 9. The present lines compute a length of 3 and return 7 built with isFriend true, then 7 again built with isFriend false, then 9. The same person is therefore selectable in two rows that contradict each other about the friendship. With the new lines the friend pass adds 7, the non-friend pass finds 7 already listed and skips it, and 9 follows, so the result has two entries: 7 as a friend and 9 as a non-friend.

I do not know how often the server sends such an overlap. It could plausibly happen if the two lists are gathered separately and a friendship changes in between, but that is a guess. The client is the place where the two lists become one, so it is reasonable for the merge to guarantee one row per user instead of depending on the server for it.

When a user is in both lists, the friend entry should win. That follows from the existing order: friends are handled first, so keeping the first occurrence gives the friend version without any special rule. It also means a repeat inside a single list is settled the same way, with the earlier entry kept. I considered combining the two records, for example taking the used flag from either one, but that would invent a meaning for disagreeing data that nothing here supports. The friend record is taken whole.

I could drop the duplicates while parsing instead, so that the noFriend array never contains a friend. I prefer not to, because the arrays then stop reflecting what the response said, and other code probably can read them directly. Keeping them as received and resolving the overlap only where the merged list is built limits the effect to the one result that is wrong. A short comment beside the parsing says so, since a reader there might otherwise assume the lists are already disjoint.

The result length is no longer known up front, so a fixed array filled by index does not fit. I collect into a List and return ToArray at the end, which keeps the return type as it is. The caller in the world API access code assigns that array straight to worldQuestData.fellowListItems and needs no change. The initial capacity is still the sum of both lengths, which is now an upper bound instead of the exact count.

For identity I compare userData.userId with ==, placed in a small IsSameUser method on the item class, where the user data lives. A HashSet of ids would avoid the nested scan, but it would force this file to spell out the type of userId, which it otherwise never has to do. The lists offered to a player are probably short, so a linear search through the candidates already listed is good enough. One thing still to be checked is that the server always fills in the user id, because entries sharing a blank default id would now collapse into one.

The friend count needs care. GetFriendNum returns friendCount, and the caller stores it separately as friendNumForFellowList. It is not computed from the merged entries, so I leave it exactly as it is. Since a friend is only ever skipped when the friend list itself repeats that user, an overlap between the two lists leaves every friend row in place anyway.

For input without repeats nothing observable changes. Two friends and three others with distinct ids still give five items, friends at indices 0 and 1 and the others at 2 to 4. Two empty arrays still give an empty array, not null. The class summary and the example comment in the merge both need rewording, because they describe a plain concatenation.

A test should pin down the overlap case above, checking both the length of 2 and that user 7 carries FriendFlg 1. It should also cover a user repeated within the non-friend list, where only the first record survives, and the five distinct users, where length and order match today's result. Finally, it should confirm that GetFriendNum returns the value from the response even when the merged list has become shorter than the two arrays together.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Parses the fellow candidate list from a world response, split into friends and non-friends. It
-/// merges both lists into DungeonFellowListItem entries with friends first. Each entry holds the
+/// merges both lists into DungeonFellowListItem entries with friends first and each user listed
+/// only once; a user found in both lists counts as a friend. Each entry holds the
 /// candidate's user data, leader monster data, a used flag and a reset countdown.
 /// </summary>
 public class response_WORLD_GET_FELLOW_LIST: responseBase
@@ -19,6 +22,8 @@
 				JSONObject jsonFriend = jsonFellow.GetJSONObject( "friend" );
 				// Both lists sit under the "fellow" object, and each is accepted only if
 				// IsProperArray passes with the key "userData"; otherwise it becomes empty.
+				// The arrays keep what was received, so a user may occur in both of them;
+				// CreateDungeonFellowListItems resolves that when it merges them.
 				if ( jsonFriend.IsProperArray( "userData" ) ) {
 						friend = new response_WORLD_GET_FELLOW_LIST_ITEM[jsonFriend.Count];
 						for ( int i = 0; i < jsonFriend.Count; ++i ) {
@@ -40,23 +45,46 @@
 
 		public DungeonFellowListItem[] CreateDungeonFellowListItems()
 		{
-				// Example: 2 friends and 3 others give 5 items, with friends at indices 0 and 1
-				// (FriendFlg 1) and others at 2 to 4 (FriendFlg 0).
-				int num = friend.Length + noFriend.Length;
-				var items = new DungeonFellowListItem[num];
-				int n = 0;
-				for ( int i = 0; i < friend.Length; ++i ) {
-						items[n++] = friend[i].CreateDungeonFellowListItem( true );
-				}
-				for ( int i = 0; i < noFriend.Length; ++i ) {
-						items[n++] = noFriend[i].CreateDungeonFellowListItem( false );
-				}
-				return items;
+				// Example: 2 friends and 3 others, all different users, give 5 items, with friends
+				// at indices 0 and 1 (FriendFlg 1) and others at 2 to 4 (FriendFlg 0). If one of
+				// the others is also a friend, only the friend entry is kept and 4 items remain.
+				var items = new List<DungeonFellowListItem>( friend.Length + noFriend.Length );
+				var listed = new List<response_WORLD_GET_FELLOW_LIST_ITEM>();
+				// Friends go first, so that the friend entry wins over a non-friend one.
+				AppendUnlisted( friend, true, listed, items );
+				AppendUnlisted( noFriend, false, listed, items );
+				return items.ToArray();
 		}
 
 		public int GetFriendNum()
 		{
 				return friendCount;
+		}
+
+		// Appends an item for each candidate whose user is not in "listed" yet, and records the
+		// candidate there. The order of the candidates is kept.
+		private static void AppendUnlisted(
+				response_WORLD_GET_FELLOW_LIST_ITEM[] candidates, bool isFriend,
+				List<response_WORLD_GET_FELLOW_LIST_ITEM> listed, List<DungeonFellowListItem> items )
+		{
+				for ( int i = 0; i < candidates.Length; ++i ) {
+						if ( IsListed( candidates[i], listed ) ) {
+								continue;
+						}
+						listed.Add( candidates[i] );
+						items.Add( candidates[i].CreateDungeonFellowListItem( isFriend ) );
+				}
+		}
+
+		private static bool IsListed(
+				response_WORLD_GET_FELLOW_LIST_ITEM candidate, List<response_WORLD_GET_FELLOW_LIST_ITEM> listed )
+		{
+				for ( int i = 0; i < listed.Count; ++i ) {
+						if ( listed[i].IsSameUser( candidate ) ) {
+								return true;
+						}
+				}
+				return false;
 		}
 }
 
@@ -75,6 +103,12 @@
 				monsterData = new response_MONSTER_DATA( json.GetJSONObject( "monsterData" ) );		// リーダーモンスター情報
 		}
 	
+		// Two candidates are the same user if their user ids match; the other fields may differ.
+		public bool IsSameUser( response_WORLD_GET_FELLOW_LIST_ITEM other )
+		{
+				return userData.userId == other.userData.userId;
+		}
+
 		public DungeonFellowListItem CreateDungeonFellowListItem( bool isFriend )
 		{
 				var item = new DungeonFellowListItem();
